When a selection is carried across a refresh of the leased datasets, deleting or renaming the selected item loses the position completely: the lookup gives null, even if the folder that held the item is still there and provably the same object. Callers should be able to ask for the closest enclosing node that can still be matched, held to the same identity and creation time test as the selection itself. This has to be opt-in. Existing calls must keep their exact-or-null answer, and the in-memory tree mapping stays as it is.

MapAsync answers one question today: which node in the newer dataset is the same observed object as the selection. It collects the selection and its ancestors into `chain`, then replays that chain from the top downward with FindRefreshChildAsync. The first level that comes back null ends the method with null, whatever was resolved above it. That is right for an exact mapping, but it discards the most useful thing the loop has learned, namely how far down the old path still exists.

Take a selection with path id 42, a file `a.log` inside `logs`, which sits under a top node. Suppose the newer dataset has the top node as 5 and `logs` as 21, both unchanged, while `a.log` has been deleted. The present loop resolves 5, then 21, then gets null for the file and returns null. With the ancestor option on, the new loop records 5, then 21, stops at the missing file and returns 21. With the option off, nothing is recorded above index 0, so the answer remains null.

The replay already visits the levels in the right order, so I only need to remember the deepest one that qualifies. `mapped` starts as null and is overwritten as the walk descends, which makes the last qualifying level the closest to the selection. I considered letting the caller retry MapAsync with each parent id in turn, but every retry would rebuild and replay most of the same chain, and the caller would need to read the old dataset to find those parents.

An ancestor must not be accepted on its name alone. The existing comment above the final return insists that the selection match by kind, identity and creation time, not only by path, and the same standard has to hold for a fallback. Suppose `logs` was deleted and recreated, so the path resolves to 21 but the identity differs. Then 21 is not recorded and the answer is 5. FindRefreshChildAsync may apply some of these tests itself, which I still have to check, but repeating them here is harmless.

A level that resolves but fails the object test does not stop the walk. Today's loop only requires intermediate levels to be found, and a file moved back into a recreated folder can still map exactly. Breaking at the first mismatch would make the option return a worse answer than the strict call does for the same input. So the loop breaks only when a child is missing, and otherwise descends with `parent` set to whatever was found. If the selection itself qualifies, it always wins, because index 0 is handled last.

Missing metadata needs care in the comparison. The strict path rejects a selection without an observed identity or a complete creation time before it reads anything more, so the later equality tests never compare null with null for that node. Ancestors get no such screening. Two folders with no recorded identity would therefore look equal, and I put the completeness test into the shared comparison so that such a level is never taken as a match.

That also raises the question of a selection that itself lacks the metadata. In strict mode it must keep returning null at the same point. With the option on, its own identity is no longer a precondition, since an ancestor may be perfectly identifiable, so the early exit applies only when the option is off. The selection can then never be recorded itself, and the result is the closest ancestor that passes, or null if none does.

For the signature I prefer an overload over another optional parameter. The indexed session view calls MapAsync with four arguments, the token last, so a flag placed before the token would break that call, and one placed after it would read badly. The existing signature stays and forwards with the flag off. In the new overload the token is required, so that a call passing a bare `default` in fourth position still has only one candidate. The null checks and the cancellation check stay inside the async body, so their failures still arrive through the returned task.

I leave Map alone. It works on an in-memory tree keyed by string and shares no code with this walk, while the loss I want to address concerns the leased datasets. The return type stays `ulong?` as well. A caller that opts in knows that the id may belong to an ancestor, and one that must tell the two cases apart can make the strict call first.

Tests should pin the deleted file inside a surviving folder, once with the flag off for null and once with it on for the folder's id. Others should cover a recreated folder that falls through to the level above, a folder without identity that is skipped, a selection without identity in both modes, and a surviving selection that gives the same id either way. A recreated folder holding the original file should still give the file's id in both modes, provided FindRefreshChildAsync resolves that folder by name.

@@ -3,7 +3,8 @@
  * newer result that is the same observed object. Map works on an in-memory tree and snapshot keyed
  * by string, and MapAsync works on leased datasets read by path id. Both need the same session and
  * an epoch exactly one higher, a unique matching root, matching identity and creation time, and an
- * identical name chain. Any ambiguity or missing data gives null.
+ * identical name chain. Any ambiguity or missing data gives null, except that MapAsync can be asked
+ * to settle for the closest ancestor of the selection that is still the same observed object.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,19 @@
         }
     }
 
-    public static async Task<ulong?> MapAsync(AnalysisDatasetLease previous, AnalysisDatasetLease current, ulong path, CancellationToken cancellation = default)
+    /// <summary>
+    /// Returns the path id of the selection's counterpart in the newer dataset, or null when there
+    /// is no unambiguous one; path 0 passes through once the refresh check holds.
+    /// </summary>
+    public static Task<ulong?> MapAsync(AnalysisDatasetLease previous, AnalysisDatasetLease current, ulong path, CancellationToken cancellation = default) =>
+        MapAsync(previous, current, path, nearestAncestor: false, cancellation);
+
+    /// <summary>
+    /// Does the same, but with nearestAncestor set a selection without a counterpart gives the path
+    /// id of its closest ancestor that has one. The session, epoch and root checks apply either way,
+    /// and the result is still null when no level can be matched.
+    /// </summary>
+    public static async Task<ulong?> MapAsync(AnalysisDatasetLease previous, AnalysisDatasetLease current, ulong path, bool nearestAncestor, CancellationToken cancellation)
     {
         ArgumentNullException.ThrowIfNull(previous); ArgumentNullException.ThrowIfNull(current); cancellation.ThrowIfCancellationRequested();
         var oldDataset = previous.Descriptor; var newDataset = current.Descriptor;
@@ -71,8 +84,8 @@
         await using var retainedOld = await previous.RetainAsync(cancellation).ConfigureAwait(false);
         await using var retainedNew = await current.RetainAsync(cancellation).ConfigureAwait(false);
         var selected = await retainedOld.ReadPathAsync(path, cancellation).ConfigureAwait(false);
-        if (selected.ObservedIdentity is null || selected.Times?.CreatedUtc is null || selected.Times.CreatedPrecisionTicks is null)
-            return null;
+        // A selection that cannot be matched itself may still have an ancestor that can.
+        if (!nearestAncestor && !HasObservedObject(selected)) return null;
         var oldRoot = oldDataset.Roots.SingleOrDefault(r => r.Id == selected.RootId); if (oldRoot?.SourceIdentity is null || oldRoot.ObservedObjectIdentity is null) return null;
         var candidateIndex = -1;
         for (var i = 0; i < newDataset.Roots.Length; i++)
@@ -83,6 +96,7 @@
             if (candidateIndex != -1) return null; candidateIndex = i;
         }
         if (candidateIndex == -1) return null;
+        // Index 0 is the selection itself, followed by its ancestors from the closest outward.
         var chain = new List<AnalysisPathMetadata>();
         long bytes = 0;
         for (var level = selected;;)
@@ -98,18 +112,27 @@
             if (level.ParentId == 0) break;
             level = await retainedOld.ReadPathAsync(level.ParentId, cancellation).ConfigureAwait(false);
         }
-        ulong parent = 0; AnalysisPathMetadata? candidate = null;
+        ulong parent = 0; ulong? mapped = null;
         // Replays the chain from the top ancestor downward in the new dataset, starting under
-        // parent 0.
+        // parent 0, and stops at the first level that is gone.
         for (var i = chain.Count - 1; i >= 0; i--)
         {
-            candidate = await retainedNew.FindRefreshChildAsync(candidateIndex, parent, chain[i], cancellation).ConfigureAwait(false);
-            if (candidate is null) return null; parent = candidate.Id;
+            var candidate = await retainedNew.FindRefreshChildAsync(candidateIndex, parent, chain[i], cancellation).ConfigureAwait(false);
+            if (candidate is null) break;
+            // Ancestors count only on request, and a deeper match replaces a higher one. A level
+            // that is a different object is passed over, since a deeper one may still match.
+            if ((i == 0 || nearestAncestor) && IsSameObject(chain[i], candidate)) mapped = candidate.Id;
+            parent = candidate.Id;
         }
-        // The resolved node must still match the selection's kind, identity and creation time, not
-        // only its path.
-        return candidate is not null && candidate.Kind == selected.Kind && candidate.ObservedIdentity == selected.ObservedIdentity &&
-               candidate.Times?.CreatedUtc == selected.Times.CreatedUtc && candidate.Times?.CreatedPrecisionTicks == selected.Times.CreatedPrecisionTicks
-            ? candidate.Id : null;
+        return mapped;
     }
+
+    private static bool HasObservedObject(AnalysisPathMetadata node) =>
+        node.ObservedIdentity is not null && node.Times?.CreatedUtc is not null && node.Times.CreatedPrecisionTicks is not null;
+
+    // A resolved node must still match the old one's kind, identity and creation time, not only its
+    // path. Missing data never counts as equal.
+    private static bool IsSameObject(AnalysisPathMetadata old, AnalysisPathMetadata candidate) =>
+        HasObservedObject(old) && candidate.Kind == old.Kind && candidate.ObservedIdentity == old.ObservedIdentity &&
+        candidate.Times?.CreatedUtc == old.Times?.CreatedUtc && candidate.Times?.CreatedPrecisionTicks == old.Times?.CreatedPrecisionTicks;
 }
